Screens built on the read-only list viewer lose the user's place when several entries share a caption. After a refresh, the selection jumps to the first entry with that caption, because the caption is the only thing used to recognise the selected entry. A screen should be able to decide for itself what identifies an entry across a refresh. Screens that do not make use of this must behave as they do today.

RefreshList remembers the selected entry as a caption string, clears and repopulates the list, then walks the new items and stops at the first one whose Caption equals the remembered string. That works only while captions are unique. Nothing in this base class demands that, and a derived screen has no say in the comparison. LogbookViewerView and LogbookViewerDetailView both build on this class and call RefreshList. A logbook is a likely place for repeated captions, though what those two screens actually put in theirs still has to be checked.

Take a list with the captions "Door", "Lamp", "Door" and the third entry selected. At present the remembered value is "Door", the loop stops with index at 0, and the selection lands on the first entry although the third is still there. If a screen identifies its entries by something distinct, say the keys 1, 2 and 3, the remembered value becomes 3, the first two comparisons fail, and the loop stops with index at 2. A screen that supplies nothing of its own still compares "Door" with "Door" and still gets index 0, so its behaviour does not move.

The base class cannot pick a better identity itself, because only the derived screen knows what its entries stand for. Remembering the position instead would go wrong as soon as a new entry appears above the selected one. Counting which of the equal captions was selected has the same flaw. A protected virtual method, GetEntryKey, next to the abstract Populate suits the way this class is already extended: the screen that fills the list also says how its entries are recognised. I prefer a key to a method that compares two items, because the key is taken before entries.Clear() runs, so no old item has to be kept and inspected after the list has dropped it.

The key is typed as object and compared with Equals, which lets a screen return a number, a date or a string. With the default caption key this is the same ordinal string comparison as the present == operator. A null key, whether from a missing selection or from a null caption, skips the search just as a null caption does now. A null key on a new item is harmless too, since Equals is called on the remembered key, which is known not to be null at that point. Because Populate may create fresh items, a key must rest on the entry's data and not on the item instance, and the method's documentation has to say so. The comment in RefreshList that speaks of captions needs to speak of keys.

A test should use a small derived view with repeated captions. Without an override, refreshing with the third entry selected should select the first match; with distinct keys it should stay on the third, and follow that entry when another one is placed above it. A further case should remove the selected entry and expect the first item.

@@ -91,10 +91,11 @@
         /// </summary>
         protected virtual void RefreshList()
         {
-            // The selection is restored by caption, matching the first item with that caption. If
-            // the caption is gone the first item is selected, an empty list gets -1, and no
-            // previous selection also selects the first item.
-            string selectedCaption = entries.SelectedItem != null ? entries.SelectedItem.Caption : null;
+            // The selection is restored by entry key, matching the first item with that key. If
+            // the key is gone the first item is selected, an empty list gets -1, and no
+            // previous selection also selects the first item. The key is taken before the list
+            // is cleared, so the old item is not needed afterwards.
+            object selectedKey = entries.SelectedItem != null ? GetEntryKey(entries.SelectedItem) : null;
 
             // Updates are suspended so that clearing and repopulating redraw only once, at
             // ResumeUpdates.
@@ -102,13 +103,13 @@
             entries.Clear();
             Populate();
 
-            if (selectedCaption != null)
+            if (selectedKey != null)
             {
                 int index = 0;
                 bool found = false;
                 foreach (FormattedListViewItem item in entries.Items)
                 {
-                    if (item.Caption == selectedCaption)
+                    if (selectedKey.Equals(GetEntryKey(item)))
                     {
                         found = true;
                         break;
@@ -138,6 +139,22 @@
         protected abstract void Populate();
 
         /// <summary>
+        /// Gets the key that identifies an entry when the selection is restored after a refresh
+        /// </summary>
+        /// <remarks>
+        /// The default key is the caption. A derived class whose captions can repeat should
+        /// return a value that is unique per entry. Keys are compared with Equals and must be
+        /// built from the data of the entry, not from the item instance, because the items may
+        /// be created anew by Populate. An entry with a null key is not restored.
+        /// </remarks>
+        /// <param name="item">The entry to identify</param>
+        /// <returns>The key of the entry</returns>
+        protected virtual object GetEntryKey(FormattedListViewItem item)
+        {
+            return item.Caption;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
